In the conference group list, a group whose item has no image source gets an empty avatar area, while a picture that is still loading or fails to load has the unknown-user picture to fall back on. A group without a picture should show that same unknown-user picture, so rows look consistent and the gap is not mistaken for a broken cell. Groups that have a picture must look as they do now.

The cached image in the cell knows two stand-in pictures, ErrorPlaceholder and LoadingPlaceholder, both made from cp_user_unknown.png. Both belong to a load: one covers the time while it runs, the other covers its failure. Source comes from a plain binding on ImageSource, so when an item has null there, null is what the image receives. With no source there is no load to wait for and none to fail, so neither stand-in gets its turn and the 45 by 45 avatar area most likely stays blank. The gap is in the binding, which says nothing about a missing value.

The binding is therefore where I want to settle it. Xamarin.Forms bindings have TargetNullValue for exactly this case: the path resolves, but the value at its end is null. Setting it to the unknown-user picture turns a missing avatar into an ordinary image source, which goes through the same loading as any other. I could wrap the value in a converter, but that is a whole class for one null case. I also leave FallbackValue alone, because it answers a different question, namely a path that cannot be resolved, and it could start a pointless load before the cell has its item.

The picture would now be needed three times, and the conversion from the file name is already written out twice in the initializer. I move it into one small private method that returns a new ImageSource on each call. A single shared instance would be shorter, but an ImageSource is a bindable object that the image control may attach its own context to, so I prefer that each property owns its own.

Take an item whose ImageSource is null: today Source ends up null, and afterwards it is the source for cp_user_unknown.png. Take an item whose ImageSource is team.png: TargetNullValue is not consulted, so Source gets the same value before and after. The binding also follows property changes, so if an item announces that its picture has gone from team.png to null, the avatar moves to the unknown-user picture instead of emptying. A value that is present but unusable is not null, so it still takes the existing route through ErrorPlaceholder.

The second binding on the ImageSource path, the one feeding the transformer converter, keeps its input: for a group without a picture it still receives null, not the stand-in. That converter probably copes with null already, since it is handed null for such groups today, but it is worth checking how it shapes the picture that now becomes visible. A test should create a cell, give it an item with a null ImageSource and assert that Source is not null and names cp_user_unknown.png, then repeat with a real picture and assert that it arrives unchanged. Switching one cell between the two items would also cover reuse.

@@ -45,13 +45,19 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     DownsampleToViewSize = true,
-                    ErrorPlaceholder = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter ().ConvertFromInvariantString ("cp_user_unknown.png"),
-                    LoadingPlaceholder = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter ().ConvertFromInvariantString ("cp_user_unknown.png"),
+                    ErrorPlaceholder = CreateUnknownAvatar (),
+                    LoadingPlaceholder = CreateUnknownAvatar (),
                     CacheDuration = TimeSpan.FromDays (7),
                     RetryCount = 1
                 };
                 Grid.SetColumn (image, 0);
-                image.SetBinding (FFImageLoading.Forms.CachedImage.SourceProperty, new Binding ("ImageSource"));
+                // The placeholders above only cover a load that is running or has failed. A group
+                // with a null ImageSource starts no load at all, so the binding itself supplies
+                // the unknown-user picture in that case.
+                Binding sourceBinding = new Binding ("ImageSource") {
+                    TargetNullValue = CreateUnknownAvatar ()
+                };
+                image.SetBinding (FFImageLoading.Forms.CachedImage.SourceProperty, sourceBinding);
                 // The same ImageSource path also feeds the "transformer" converter, which yields
                 // the image's transformations; if the resource is not found, the binding gets a
                 // null converter.
@@ -97,6 +103,15 @@
                 return cell;
             }
 
+            /// <summary>
+            /// Creates the picture shown for a group that has no avatar or whose avatar is not
+            /// available. Every call returns a new instance, so no two properties share one.
+            /// </summary>
+            private static ImageSource CreateUnknownAvatar ()
+            {
+                return (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter ().ConvertFromInvariantString ("cp_user_unknown.png");
+            }
+
             private object FindResource (string key)
             {
                 // Only VisualElement parents with resources are checked, and application resources
